When a computer takes a branch's revocation list, the only thing it learns is one number. Entries that fell off the list are deleted without being counted, so a list that only got shorter reports zero, just as an unchanged one does. Entries already held but altered are counted together with those that really are new. A caller that wants to tell an operator what moved has nothing to work from. Let callers find out which installations were newly listed, which were altered and which were dropped. The existing call and the number it returns must stay as they are.

Apply does three things by its own summary: it drops entries no longer on the list, adds new ones, and marks named device rows as Revoked. Of all that, the caller gets a single int back. The number grows by one per sent entry when either of two writes touched a row, and nothing else feeds it. So the return value says how much happened on one side of the exchange and nothing about the other.

The dropping side is the clearest gap. The first loop goes through the device uids held for the branch and deletes each one that the sent list does not contain, but it keeps no record of having done so. The count only starts afterwards, at zero. A shorter list is therefore real work that looks like no work from outside.

The adding side is blurred in a different way. The returns line promises the number of entries that were new to this computer, but the condition is only that a row changed. An entry already held whose device row had not been marked yet satisfies it through the second write. An altered install epoch probably satisfies it through the first, since that write stores the epoch; I should confirm this against the statement itself. The count is useful, but the comment claims more precision than the code has, so I correct the wording and leave the number alone.

I put the detail in a small record, BranchRevocationChanges, with three lists of uids: Added, Updated and Dropped. Uids are better than three counts, because someone who wants to name the till that came off the list needs to know which one it was. The lists cost almost nothing, as every uid is already in hand at the moment it is handled.

The result comes from a new method, ApplyWithChanges, which takes over the present body. Apply becomes a thin call to it that returns the sum of Added and Updated. Changing the return type of Apply would be shorter, but the composition host already calls it with these six arguments, and whatever it does with the int should go on working. An optional output collection on Apply would also be compatible, but it would make one method answer in two ways. Two names over one body keep the writes in a single place.

Telling added from updated needs to know what was held beforehand. The code already reads exactly that for the dropping loop, so I keep the result as a set instead of reading it a second time. Dropped is then the held uids that are not in listed, and the deletes run over that list. They are the same deletes as today, decided by the same test.

For each entry that changed something, held.Add answers the question directly: true means the branch's list here did not name the uid, so it goes to Added, and false sends it to Updated. Adding it to the set at that moment also covers a list that names one installation twice. If both occurrences change a row, the first lands in Added and the second in Updated, and the sum is two, which is what the present count gives. The record's summary mentions that a uid can appear twice for this reason.

Take a computer that holds A and B for the branch and receives A and C, where A's device row is not yet marked and becomes so now. Today B is deleted, A and C each count, and the result is 2, with no hint that B is gone or that A was known before. With the change, Added is C, Updated is A and Dropped is B, and Apply still returns 2. Now take the same holder receiving only A, with nothing about A to change. Today that gives 0, the same as receiving A and B unchanged. Afterwards Apply still gives 0, but Dropped contains B.

Dropped means only that the uid has left the list held here. Taking an entry off the list does not touch its device row today, and I do not want a reporting feature to alter that, so the parameter's comment says it outright; a caller might otherwise read the word as a reinstatement. Failure needs no extra handling: the record is built only after the savepoint is released, so a caller never receives lists describing work that was rolled back.

A test should hold two entries, send a list that keeps one, omits the other and brings a third, and check all three lists by uid. It should then send the same list again and expect all three to be empty. A case with a list that only shrinks should pin Dropped alongside a zero from Apply. One more should send an installation twice and check that Apply's number equals the combined size of Added and Updated, since that equality is what protects existing callers.

@@ -10,6 +10,18 @@
 namespace TalroVia.Persistence.Network;
 
 /// <summary>
+/// What taking a branch's list changed on this computer, by installation. One that the sent list names twice can
+/// appear twice here.
+/// </summary>
+/// <param name="Added">Installations the list held here did not name for the branch before.</param>
+/// <param name="Updated">Installations it named already, whose entry or device row was altered by the sent list.</param>
+/// <param name="Dropped">Installations it named before and no longer does; their device rows are left as they are.</param>
+public sealed record BranchRevocationChanges(
+    IReadOnlyList<Guid> Added,
+    IReadOnlyList<Guid> Updated,
+    IReadOnlyList<Guid> Dropped);
+
+/// <summary>
 /// A branch's revoked installations. The coordinator's own are its device rows whose
 /// <c>auth_state</c> is Revoked; a till keeps the whole list its coordinator last sent in
 /// <c>device_revocation</c> and marks the device rows it knows as Revoked too.
@@ -20,9 +32,23 @@
     /// Takes the branch's whole list as sent: entries no longer on it are dropped, new ones added,
     /// and every named device row of this branch other than this computer's own is marked Revoked.
     /// </summary>
-    /// <returns>How many entries were new to this computer.</returns>
+    /// <returns>
+    /// How many entries were new to this computer or altered what it held; dropped entries are not counted.
+    /// </returns>
     public static int Apply(DatastoreConnection connection, Guid branchUid, IReadOnlyList<RevokedDevice> revoked, IClock clock,
         Func<TimeConfidence> confidence, int deviceOrdinal)
+    {
+        var changes = ApplyWithChanges(connection, branchUid, revoked, clock, confidence, deviceOrdinal);
+        return changes.Added.Count + changes.Updated.Count;
+    }
+
+    /// <summary>
+    /// Takes the branch's whole list exactly as <see cref="Apply"/> does, and names the installations it changed
+    /// instead of counting them.
+    /// </summary>
+    /// <returns>The installations added, updated and dropped; all three are empty when the list brought nothing new.</returns>
+    public static BranchRevocationChanges ApplyWithChanges(DatastoreConnection connection, Guid branchUid,
+        IReadOnlyList<RevokedDevice> revoked, IClock clock, Func<TimeConfidence> confidence, int deviceOrdinal)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(revoked);
@@ -34,17 +60,17 @@
         SqliteCall.Execute(connection.Handle, "SAVEPOINT branch_revocations;");
         try
         {
-            foreach (var held in CatalogRead.Many(connection, "SELECT device_uid FROM device_revocation WHERE branch_uid = ?1;",
-                         statement => SecurityRowStamp.BindUid(statement, 1, branchUid), Uid))
+            var held = CatalogRead.Many(connection, "SELECT device_uid FROM device_revocation WHERE branch_uid = ?1;",
+                statement => SecurityRowStamp.BindUid(statement, 1, branchUid), Uid).ToHashSet();
+            var dropped = held.Where(uid => !listed.Contains(uid)).ToList();
+            foreach (var gone in dropped)
             {
-                if (!listed.Contains(held))
-                {
-                    SecurityRowStamp.Execute(connection, "DELETE FROM device_revocation WHERE device_uid = ?1;",
-                        statement => SecurityRowStamp.BindUid(statement, 1, held));
-                }
+                SecurityRowStamp.Execute(connection, "DELETE FROM device_revocation WHERE device_uid = ?1;",
+                    statement => SecurityRowStamp.BindUid(statement, 1, gone));
             }
 
-            var added = 0;
+            var added = new List<Guid>();
+            var updated = new List<Guid>();
             foreach (var entry in revoked)
             {
                 SecurityRowStamp.Execute(connection, """
@@ -71,11 +97,16 @@
                         raw.sqlite3_bind_int(statement, 2, (int)DeviceAuthState.Revoked);
                         SecurityRowStamp.BindUid(statement, 3, branchUid);
                     });
-                added += changed > 0 || raw.sqlite3_changes(connection.Handle) > 0 ? 1 : 0;
+                if (changed > 0 || raw.sqlite3_changes(connection.Handle) > 0)
+                {
+                    // Remembering the uid as held makes a second mention in the same list an update.
+                    var target = held.Add(entry.DeviceUid) ? added : updated;
+                    target.Add(entry.DeviceUid);
+                }
             }
 
             SqliteCall.Execute(connection.Handle, "RELEASE branch_revocations;");
-            return added;
+            return new BranchRevocationChanges(added, updated, dropped);
         }
         catch
         {
